The capture event decides who can be the captor in two places, because the same long NPC filter is written out separately in the chance calculation and in the event start. A comment asks for the two copies to be kept identical by hand. If they ever drift apart, or if the world changes between rolling the chance and starting the event, the start code indexes an empty list and throws. I want one shared definition of the captor candidates and of how the temporary captor is prepared. If there is no candidate when the event starts, it should end quietly instead of crashing.

Today GetPercent and Init each call M_Npc.FindEntities with the same lambda. That lambda keeps NPCs that are not teammates, are of type 普通, have a non-empty f_area, and whose f_gongli lies strictly between the floored 0.9 and 1.2 multiples of the player's f_gongli. GetPercent only counts them. It returns a non-zero chance only when more than three match and f_xiayi is negative. Init then picks one of them at random, duplicates it, and sets it up as the captor. The comment above Init's copy of the filter says outright that it must match GetPercent's filter so the list is non-empty when indexed. That is a rule the code does not enforce. It relies on whoever edits one line remembering the other.

The failure is concrete. When the list in Init is empty, UnityEngine.Random.Range(0, 0) returns 0, and npcs[0] on an empty List throws. Two things make that possible even with identical filters. The first is drift between the copies. The second is time: the chance is rolled elsewhere before the event object runs Init, and NPC 功力, team membership or areas can change in between. GetPercent's own threshold of "more than three" leaves some slack, but nothing in Init checks it.

I want one private static method that builds the candidate list from the player entity, with both callers going through it. Inside it I compute the two bounds once, as ints from the same Mathf.FloorToInt expressions, and then run the filter against those locals. The comparisons stay strict, greater than the lower bound and less than the upper one, so the set is exactly what each inline copy produces today. The only difference is that the floor is not recomputed for every entity scanned. The player's f_gongli does not change during a single FindEntities pass, so that changes nothing observable. I also name the two ratios as constants so the 0.9 and 1.2 each appear once instead of twice.

I considered leaving the filter inline and adding a shared lambda field. A static Func field would capture nothing, though, and would still need the player passed in. A plain method taking M_ZhuJue reads more naturally and matches how both callers already fetch the player with M_ZhuJue.GetEntity(0). I also considered making Init re-check the "more than three" rule. That rule belongs to the chance calculation, not to picking a captor: one candidate is enough to run the encounter. So Init only needs to refuse the empty case.

When the empty case happens, Init sets isFinish and returns before starting any conversation. ReceiveMsg already uses isFinish to end the event after 结束, so the event system probably treats it the same way here. With no conversation started, no 抓捕 or 结束 message should arrive, and _Npc, which stays null, is never touched. That last point is an assumption about the dialogue system that still has to be checked. Since the event reached Init with no captor, nothing should reach ReceiveMsg afterwards.

The second half of the rewrite moves the captor preparation out of Init into its own private static method. It takes the chosen source NPC and returns the duplicate. It gives the duplicate a fresh ID via ID.create(), clears f_isteammate, f_isescape and f_isjiaotou, empties f_area, switches f_type to 任务NPC橙, and gives it a random name. The assignments are the ones Init does today, in the same order. Only the variable changes from the field to a local that is returned. Keeping this next to the filter matters, because the comment explaining why the copy is safe now points at that filter directly. The cleared area and the changed type are exactly what keep the copy out of later FindCandidates results, and 结束 still deletes it through _Npc.Delete(true).

Two comments need mending. The one in Init saying the filter must match GetPercent's becomes false once there is only one filter, so I replace it with one explaining the empty-list exit. The one about the cleared area and changed type moves into the captor method's summary and names the shared filter rather than "later 普通 filters" in general. GetPercent's summary stays accurate: it still describes negative 侠义, more than three NPCs, and the strict 90%–120% window. Its example also stays right, since 侠义 -20 still gives 15 + RoundToInt(16.0) = 31.

Nothing public changes shape. The event registry creates the event with new E_ZhuaBu() and reads E_ZhuaBu.GetPercent(). Both keep their signatures, and GetPercent returns the same value for the same world state. Suppose the player has f_xiayi of -20 and five qualifying NPCs. Today that yields 31, and after the rewrite it still yields 31, because the count comes from the identical predicate. Now suppose the player has f_xiayi of -20, but all matching NPCs have since joined the team or left the 功力 window before Init runs. Today Init throws when indexing. After the rewrite it marks the event finished and returns, with no dialogue and no duplicate created.

The edge cases I care about are these. A player whose f_gongli is small enough that the floored bounds leave no integer strictly between them gets an empty list: GetPercent returns 0, and Init exits cleanly if it is ever reached. A player whose 功力 exactly equals a bound multiple behaves as today, because the strict comparisons are untouched. NPCs already duplicated as captors have an empty f_area and a non-普通 type, so they are excluded twice over.

A test should pin four things. GetPercent returns the same value as before for a seeded world with four or more candidates and negative 侠义, and 0 with exactly three candidates. Init on a world with no candidates sets isFinish without throwing. Init on a world with candidates yields an _Npc whose f_area is empty, whose f_type is 任务NPC橙, and whose ID differs from the source's. The source NPC itself must be left unchanged by the duplication.

The 抓捕战斗 and 越狱 branches are outside this concern and stay as they are. The unused player lookup in the battle branch and the unchecked 行动力 cost are separate questions about those outcomes, not about who the captor is.

@@ -6,6 +6,10 @@
 public class E_ZhuaBu : EventClass
 {
     private M_Npc _Npc;
+
+    // Candidate 功力 window, as multiples of the player's 功力; both bounds are floored and exclusive.
+    private const float MinGongliRatio = 0.9f;
+    private const float MaxGongliRatio = 1.2f;
 
     /// <summary>
     /// This applies only for negative 侠义, with more than three NPCs whose 功力 lies strictly between
@@ -16,7 +20,7 @@
         int p = 0;
 
         M_ZhuJue zhuJue = M_ZhuJue.GetEntity(0);
-        List<M_Npc> npcs = M_Npc.FindEntities(entity => !entity.f_isteammate && entity.f_type.Equals(JueSeType.普通) && !string.IsNullOrEmpty(entity.f_area) && entity.f_gongli > Mathf.FloorToInt(zhuJue.f_gongli * 0.9f) && entity.f_gongli < Mathf.FloorToInt(zhuJue.f_gongli * 1.2f));
+        List<M_Npc> npcs = FindCandidates(zhuJue);
         if (npcs.Count > 3 && zhuJue.f_xiayi < 0)
         {
             p = 15 + Mathf.RoundToInt(-zhuJue.f_xiayi * 0.8f);
@@ -28,17 +32,16 @@
     {
         M_ZhuJue zhuJue = M_ZhuJue.GetEntity(0);
 
-        // This must match GetPercent's filter so the list is nonempty when indexed.
-        List<M_Npc> npcs = M_Npc.FindEntities(entity => !entity.f_isteammate && entity.f_type.Equals(JueSeType.普通) && !string.IsNullOrEmpty(entity.f_area) && entity.f_gongli > Mathf.FloorToInt(zhuJue.f_gongli * 0.9f) && entity.f_gongli < Mathf.FloorToInt(zhuJue.f_gongli * 1.2f));
+        // GetPercent counts the same candidates, but the world may have changed since the chance
+        // was rolled, so an empty set ends the event without starting a conversation.
+        List<M_Npc> npcs = FindCandidates(zhuJue);
+        if (npcs.Count == 0)
+        {
+            isFinish = true;
+            return;
+        }
 
-        _Npc = npcs[UnityEngine.Random.Range(0, npcs.Count)].Duplicate(ID.create().ToString());
-        _Npc.f_isteammate = false;
-        _Npc.f_isescape = false;
-        _Npc.f_isjiaotou = false;
-        // The cleared area and changed type keep the copy out of later 普通 filters; 结束 deletes it.
-        _Npc.f_area = "";
-        _Npc.f_type = JueSeType.任务NPC橙;
-        _Npc.RandomName();
+        _Npc = CreateCaptor(npcs[UnityEngine.Random.Range(0, npcs.Count)]);
 
         QuestDialogueInfo d = new QuestDialogueInfo();
         d.conversation = "Event_ZhuaBu";
@@ -97,4 +100,35 @@
 
         return d;
     }
+
+    /// <summary>
+    /// Ordinary NPCs outside the team, placed in an area, whose 功力 lies strictly between the floored
+    /// 90% and 120% of the player's. GetPercent counts this set and Init picks the captor from it.
+    /// </summary>
+    private static List<M_Npc> FindCandidates(M_ZhuJue zhuJue)
+    {
+        int minGongli = Mathf.FloorToInt(zhuJue.f_gongli * MinGongliRatio);
+        int maxGongli = Mathf.FloorToInt(zhuJue.f_gongli * MaxGongliRatio);
+        return M_Npc.FindEntities(entity => !entity.f_isteammate
+            && entity.f_type.Equals(JueSeType.普通)
+            && !string.IsNullOrEmpty(entity.f_area)
+            && entity.f_gongli > minGongli
+            && entity.f_gongli < maxGongli);
+    }
+
+    /// <summary>
+    /// Copies the chosen NPC into a temporary captor. The cleared area and changed type keep the copy
+    /// out of later FindCandidates results; 结束 deletes it.
+    /// </summary>
+    private static M_Npc CreateCaptor(M_Npc source)
+    {
+        M_Npc captor = source.Duplicate(ID.create().ToString());
+        captor.f_isteammate = false;
+        captor.f_isescape = false;
+        captor.f_isjiaotou = false;
+        captor.f_area = "";
+        captor.f_type = JueSeType.任务NPC橙;
+        captor.RandomName();
+        return captor;
+    }
 }
